The calibration acquisition controller gives up silently in several places, which makes failed calibrations hard to diagnose. Both set-to-reference operations return without a word when the reading has no usable amplitude, or when the first envelope or the requested context is missing. The operator sees only that the gain did not move. The second-envelope wait throws a bare timeout that does not say whether the second envelope accessor was ever set or initialized. Each of these cases should leave a trace that says why nothing happened. Results, exceptions and their messages must stay exactly as they are today.

The controller stores what the calibration pipeline delivers and offers a few operations that the calibrations drive. Three of these can end without doing anything, and none of them says why. The group `SetToReference` reads a C-scan sample and returns early when `HasUsableAmplitude` is false. The per-context `SetToReference` has two early returns covering three cases: `_firstEnvelope` is null, the envelope lacks the context key, or the amplitude is unusable. `WaitForSecondEnvelopeData` throws `TimeoutException("No second envelope data was received.")` after `SecondEnvelopeTimeout`, which is ten seconds.

For someone looking at a calibration that did not converge, these silent exits all look the same. A gain that never moves could have several causes. The gate reading may have been `NoData`, or some other status outside Normal, OutOfRange and Saturated. The first envelope accessor may never have been initialized, so no envelope was ever stored. The envelope may be keyed by contexts that do not include the requested one. The timeout has the same weakness. It cannot tell a second envelope accessor that was never set apart from one that is set but not initialized, and `FindEnvelope` returns null for both. Nor can it tell either of those from a pipeline that simply produces nothing.

The file has no logger, and I do not want to invent a dependency it does not already take. `System.Diagnostics.Trace` is in the standard library, costs nothing when no listener is attached, and the hosting application can route it. So I import `System.Diagnostics` and use `Trace.TraceWarning` for every skip. These are abnormal outcomes of a calibration step, not routine events, so warning is the right level.

On the group `SetToReference`, the trace names the reading identifier and its status before the existing `return`. For example, take a reading whose status is NoData. Today the method returns and nothing is recorded. With the change, a warning says that set to reference was skipped because that reading has status NoData, and it still returns without touching the context group. A Normal reading takes exactly the same path as before and traces nothing.

The per-context overload needs more care, because one of its exits, covering two of the cases, sits inside `lock (DataLock)`. I do not want to call trace listeners while holding the lock that `WriteData` also takes on the pipeline thread. A slow listener would stall acquisition. So inside the lock I only record a reason string, and I split the combined condition so that "no first envelope received" and "first envelope has no reading for the context" become separate reasons. After the lock is released, a set reason is traced together with the context id, and the method returns. `sample` starts as `default(CScanData)`. That satisfies definite assignment whether `CScanData` is a class or a struct, and it is only read on the path where the lock block assigned it. For example, context 3 requested with no envelope yet stored returns exactly as before, but now leaves a warning that no first envelope has been received. Context 3 requested when the envelope only holds contexts 0 and 1 gives the other reason.

For the timeout, I want the message to describe the accessor's state. A small static helper, `DescribeAccessor`, returns "no group data accessor set" for null and "group data accessor not initialized" when `IsInitialized` is false. Otherwise it returns the group data id that `FindEnvelope` matches against. In the not-initialized case I deliberately do not read `GroupDataId`, because an accessor that is not initialized may well have nothing meaningful there. The helper reads `_secondEnvelopeGroupDataAccessor`, which the setters assign under `DataLock`, so I take the lock briefly to read it. That happens after the wait has already failed, so it cannot delay the wait itself. The warning includes `SecondEnvelopeTimeout.TotalSeconds` (10) so the log is self-contained.

Nothing a caller observes changes. Both `SetToReference` overloads return in the same cases and call `SetToReferenceAmplitude` with the same values. The timeout throws the same exception type with the same message. `GetContextGroup` still throws before any trace when `SetContextGroup` was not called. `StateTransiter` only constructs and disposes the controller, so it is unaffected. I adjust the doc comments of the two `SetToReference` overloads and of `WaitForSecondEnvelopeData` to say that a warning is traced, so the comments stay true.

I considered tracing in `WriteData` as well, for example when a cycle arrives after disposal or carries data for an uninitialized accessor. That runs on every pipeline cycle and would flood the log, and the accessor state is more useful at the moment a calibration actually fails. So I leave `WriteData` quiet. I also decided against putting the diagnostic detail into the exception message, since callers may show or compare that text.

A test should attach a listener to `Trace.Listeners` and check the following. A NoData sample makes `SetToReference(id)` emit one warning naming the status, and the context group receives no call. `SetToReference(id, 3)` with no envelope emits the "no first envelope" reason, and with an envelope lacking key 3 it emits the "no reading" reason. `WaitForSecondEnvelopeData` with no accessor set eventually throws `TimeoutException` with the unchanged message, after a warning that mentions "no group data accessor set". A usable Normal reading must produce no warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Minoza.BusinessCore;
 using Minoza.BusinessCore.Data;
@@ -205,7 +206,8 @@
 
         /// <summary>
         /// Waits for a second envelope received after this call, so data cleared just before is
-        /// not returned by the next GrabSecondEnvelope.
+        /// not returned by the next GrabSecondEnvelope. On timeout a warning describing the state
+        /// of the second envelope accessor is traced before the exception.
         /// </summary>
         /// <exception cref="TimeoutException">No second envelope arrived in time.</exception>
         public void WaitForSecondEnvelopeData()
@@ -213,6 +215,16 @@
             _secondEnvelopeReceived.Reset();
             if (!_secondEnvelopeReceived.Wait(SecondEnvelopeTimeout))
             {
+                string accessorState;
+                lock (DataLock)
+                {
+                    accessorState = DescribeAccessor(_secondEnvelopeGroupDataAccessor);
+                }
+
+                Trace.TraceWarning(
+                    "CalibrationAcquisitionController: no second envelope received within {0} s ({1}).",
+                    SecondEnvelopeTimeout.TotalSeconds,
+                    accessorState);
                 throw new TimeoutException("No second envelope data was received.");
             }
         }
@@ -227,7 +239,8 @@
 
         /// <summary>
         /// Changes the group gain so the amplitude of the given C-scan reading reaches the
-        /// reference amplitude. Nothing changes when the reading holds no usable amplitude.
+        /// reference amplitude. Nothing changes when the reading holds no usable amplitude; a
+        /// warning with the reading status is traced instead.
         /// </summary>
         public void SetToReference(CScanDataIdentifier referenceAmplitudeGateDataId)
         {
@@ -235,6 +248,10 @@
             var sample = GetCScanSample(referenceAmplitudeGateDataId);
             if (!HasUsableAmplitude(sample))
             {
+                Trace.TraceWarning(
+                    "CalibrationAcquisitionController: set to reference skipped, reading {0} has status {1}.",
+                    referenceAmplitudeGateDataId,
+                    sample.Status);
                 return;
             }
 
@@ -244,25 +261,47 @@
         /// <summary>
         /// Changes the gain offset of one context so its amplitude in the first envelope reaches
         /// the reference amplitude. The C-scan reading follows a single context, so only the
-        /// envelope gives the amplitude of the requested one; without it nothing changes.
+        /// envelope gives the amplitude of the requested one; without it nothing changes and a
+        /// warning giving the reason is traced.
         /// </summary>
         public void SetToReference(CScanDataIdentifier referenceAmplitudeGateDataId, uint contextId)
         {
             var contextGroup = GetContextGroup();
-            CScanData sample;
+            CScanData sample = default(CScanData);
+            string skipReason = null;
             lock (DataLock)
             {
                 var key = new CScanDataIdentifier(contextId);
-                if (_firstEnvelope == null || !_firstEnvelope.ContainsKey(key))
-                {
-                    return;
-                }
-
-                sample = CScanData.Create(_firstEnvelope[key]);
+                if (_firstEnvelope == null)
+                {
+                    skipReason = "no first envelope has been received";
+                }
+                else if (!_firstEnvelope.ContainsKey(key))
+                {
+                    skipReason = "the first envelope holds no reading for this context";
+                }
+                else
+                {
+                    sample = CScanData.Create(_firstEnvelope[key]);
+                }
+            }
+
+            // Traced outside the lock so a slow listener does not hold up the pipeline.
+            if (skipReason != null)
+            {
+                Trace.TraceWarning(
+                    "CalibrationAcquisitionController: set to reference of context {0} skipped, {1}.",
+                    contextId,
+                    skipReason);
+                return;
             }
 
             if (!HasUsableAmplitude(sample))
             {
+                Trace.TraceWarning(
+                    "CalibrationAcquisitionController: set to reference of context {0} skipped, envelope reading has status {1}.",
+                    contextId,
+                    sample.Status);
                 return;
             }
 
@@ -313,6 +352,21 @@
             return accessor != null && accessor.IsInitialized;
         }
 
+        /// <summary>
+        /// Describes an accessor for diagnostics: missing, not initialized, or its group data id.
+        /// </summary>
+        private static string DescribeAccessor(IGroupDataAccessor accessor)
+        {
+            if (accessor == null)
+            {
+                return "no group data accessor set";
+            }
+
+            return accessor.IsInitialized
+                ? $"group data id {accessor.GroupDataId}"
+                : "group data accessor not initialized";
+        }
+
         private static ICScanDataCollectionByContext FindCScans(IBusinessCycleData cycleData, IGroupDataAccessor accessor)
         {
             if (!IsInitialized(accessor) || cycleData.CScans == null)
